Every bandit encounter has the same name. The book is always titled "Bandits" and summarised as "Bandits!", even though the file keeps a list of alternative band names and draws one of them on every call. The drawn name is then thrown away.

The encounter should carry a band name in its title and summary. Callers should be able to choose that name, for example for a scripted encounter. When no name is given, it should come from the existing list. The name used should also be readable afterwards, in the same way the chief is.

Right now `BuildBanditEncounter` creates the book with the fixed title "Bandits" and sets the element's summary to the literal "Bandits!". The static `introStrings` array holds "Bandits", "Ruffians" and "Hooligans". Further down the method there is a bare `introStrings.RandomThing();` whose result goes nowhere. That line is the clearest sign of the gap: someone meant the band's name to vary, and the roll happens, but nothing uses it. So every encounter looks identical in the story list, whatever the roll gives.

I want one name per encounter that feeds both the book title and the summary. The caller can pass an optional `bandName`. A null or empty value means "pick one from `introStrings`". An optional parameter with a null default keeps every existing call compiling and working: the call in Root and the two test calls pass only the tile.

I also store the chosen name in a new static field, `currentBandName`, next to `banditChief`. The tests already read `BanditEncounterAssets.banditChief` after firing the flare, so a test can check the title or summary against the name actually used in the same way. The parameter is called `bandName`, so the field needs a different name. Otherwise it would shadow the field, the same way the `where` parameter already shadows its field, which the doc comment has to explain.

One choice concerns the random stream. I could roll only when no name is supplied. Instead I always draw from `introStrings` and then prefer the caller's name when it is non-empty. That keeps one draw per encounter, exactly as today, whether or not a name is passed. The draw does move earlier, though: it now happens right after the chief is rolled, before the book is built. Before, it came after the plant was drawn inside the `string.Format` call. If the game runs on a seeded generator, the plant and the band name now come from different positions in the sequence than before. I accept that, because the title is needed when the book is constructed. Moving the book's construction to the end of the method would touch more of it for no real gain.

Only the title and summary change. The fight outcome still carries "combatDebug" and "bandits". Those strings are probably keywords that `CalcOutcomes` interprets, so renaming them per band could break the outcome handling. The intro text, the options and the registration of the chief in `Storyteller.noteworthyCharacters` stay as they are. The header comment gets a sentence and the method's summary comment gets two, so they describe the new name and the parameter.

For example, take `BuildBanditEncounter(tile)` where the roll lands on "Ruffians". Today it yields a book titled "Bandits" with summary "Bandits!", and "Ruffians" is discarded. With the change, the title is "Ruffians", the summary is "Ruffians!", and `currentBandName` is "Ruffians". Now take `BuildBanditEncounter(tile, "Road Wardens")`. The roll still happens, but the title is "Road Wardens" and the summary is "Road Wardens!". Passing "" behaves like passing nothing. `RandomThing` on the string array probably returns the element type, since the same extension is used on the plant collection and its result is dereferenced there. Only one title in three will now be "Bandits". If the book title is used as a key anywhere else, that still has to be checked.

A test should fire an encounter with an explicit name and check that `currentBandName` equals it and that the story text shows it wherever the summary or title is rendered. A second test should call without a name and check that `currentBandName` is one of `introStrings`. The existing assertions about the chief being the duel opponent and the chief's name appearing in the story text should keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Builds the bandit encounter as a one-element StoryBook with Fight and Run options. It also
+ * Builds the bandit encounter as a one-element StoryBook with Fight and Run options. The book's
+ * title and summary carry the band's name, given by the caller or drawn from introStrings. It also
  * registers a freshly rolled chief in Storyteller.noteworthyCharacters, so that choosing Fight
  * lets CalcOutcomes pick that chief as the opponent. Run ends the story with null strings, so
  * CalcOutcomes runs no further actions for it.
@@ -8,6 +9,8 @@
 using System.Collections.Generic;
 public static class BanditEncounterAssets {
     public static Character banditChief = null;
+    // Name of the band in the most recently built encounter.
+    public static string currentBandName = null;
     public static string[] introStrings = { "Bandits", "Ruffians", "Hooligans" };
     public static string[] conclusion = { "Fight bandits" };
     public static WorldTile where = null;
@@ -15,19 +18,25 @@
     /// <summary>
     /// The where parameter shadows the static field of the same name, which this method leaves
     /// unset; the tile's landscape supplies the plant named in the intro text.
+    /// bandName names the band in the book's title and summary; when it is null or empty, a name
+    /// is drawn from introStrings instead. Either way one name is drawn, so the number of random
+    /// rolls per encounter does not depend on the argument.
     /// </summary>
-    public static StoryBook BuildBanditEncounter(WorldTile where) {
+    public static StoryBook BuildBanditEncounter(WorldTile where, string bandName = null) {
         banditChief = Character.RandomCharacter();
 
         banditChief.characterRace = Content.racesList["Greblin"].Clone();
 
-        StoryBook newBook = new StoryBook("Bandits", true);
+        string rolledName = introStrings.RandomThing();
+        currentBandName = string.IsNullOrEmpty(bandName) ? rolledName : bandName;
+
+        StoryBook newBook = new StoryBook(currentBandName, true);
 
         StoryElement newElement = new StoryElement();
         // Placeholders: {0} is the chief's pronoun, {1} the chief's name and {2} a plant drawn
         // from the tile.
         newElement.text = string.Format("A figure steps out from around a {2}. \"A man's got to eat you know? That's why you've got to pay up. Or else.\" {0} pauses. \"Name's {1}, for what it's worth. At least I can grant you that.\"", banditChief.HeShe(), banditChief.characterName, where.landscape.plants.RandomThing().assignedPlant.plantName);
-        newElement.summary = "Bandits!";
+        newElement.summary = currentBandName + "!";
 
         StoryOption fight = new StoryOption();
         StoryOption run = new StoryOption();
@@ -40,8 +49,6 @@
         fightOutcome.strings.Add("combatDebug");
         fightOutcome.strings.Add("bandits");
         fightOutcome.boolean = null;
-
-        introStrings.RandomThing();
 
         fight.optionText = "Fight";
         fight.outcome = fightOutcome;
